Quest authors cannot mark a task as optional. Every Task under a quest looks the same to the code that reads quests, so a side task cannot be told apart from a task the quest really needs. Let a task be flagged optional in the quest XML with optional="true", and let callers ask a quest for only the tasks that must be done. Existing quest files should behave exactly as before.

Today a quest exposes its tasks only through QuestNode.Tasks. That property finds the Tasks child and wraps each Task element in a new TaskNode. If there is no Tasks element it gives null. A TaskNode reads the name attribute, the Title and Description child elements and an optional Hint. Nothing on it says whether the task is needed to finish the quest. Any extra attribute an author writes on a Task, such as optional, is ignored. A caller like the quests manager, which walks quest.Tasks to build its own objects, has no way to treat side tasks differently.

I want two things. First, TaskNode gets a boolean IsOptional read from an optional attribute. Second, QuestNode gets a RequiredTasks list that filters Tasks down to the tasks not marked optional. I read the attribute with bool.TryParse. That follows the pattern the file already uses for name, where a missing attribute falls back to a safe default and does not throw. TryParse ignores case and trims surrounding whitespace, so "true", "True" and " true " all count as optional. A missing attribute, "false", or anything that is not a boolean, such as "yes" or "1", leaves the task required. Required is the safe default because it keeps every existing quest file behaving as it does now.

I considered putting the required filter into Tasks itself. That would change what the existing caller receives, and the task asks that current quests stay the same. Tasks therefore keeps returning every task in document order, and RequiredTasks sits beside it. RequiredTasks is built from Tasks, so it shares the same rules. Tasks must still sit inside a Tasks element, and the result is null when that element is absent. This matches how Tasks already reports absence, so callers check both the same way. Each read builds a fresh list of fresh TaskNode wrappers, like the other properties here. Each IsOptional read parses the attribute again rather than storing the answer.

Here is an example. A quest holds a Tasks element with task "find" and no attribute, and task "bribe" with optional="true". Under the present code, Tasks gives find and bribe, and nothing separates them. Under the new code, Tasks still gives find and bribe, IsOptional is false for find and true for bribe, and RequiredTasks gives only find. A quest with no Tasks element gives null for both lists. If bribe were written as optional="yes" instead, it would count as required and RequiredTasks would hold both tasks.

A test should cover these cases. IsOptional should be false with no attribute, true for "true" in any case, and false for "false" and for a non-boolean value. RequiredTasks should keep document order, drop only the optional tasks, and return null when the Tasks element is missing. It should return an empty list when every task is optional. No caller has to change, because nothing existing is renamed or altered.

@@ -69,6 +69,18 @@
                 return node?.Elements("Task").Select(t => new TaskNode(t, evaluator)).ToList();
             }
         }
+
+        /// <summary>
+        /// The tasks that are not marked optional, in document order. Like Tasks, this is null when
+        /// the quest has no Tasks element.
+        /// </summary>
+        public System.Collections.Generic.List<TaskNode> RequiredTasks
+        {
+            get
+            {
+                return Tasks?.Where(t => !t.IsOptional).ToList();
+            }
+        }
     }
 
     public class RewardNode : BaseElement
@@ -129,5 +141,19 @@
                 return node != null ? new HintNode(node, evaluator) : null;
             }
         }
+
+        /// <summary>
+        /// True when the task carries optional="true". A missing attribute or a value that is not
+        /// a boolean leaves the task required.
+        /// </summary>
+        public bool IsOptional
+        {
+            get
+            {
+                var attrib = XmlElement.Attribute("optional");
+                bool optional;
+                return attrib != null && bool.TryParse(attrib.Value, out optional) && optional;
+            }
+        }
     }
 }
